Several numbers that decide how a piece feels in play are hard-coded in the piece script: how hard and how far a shuffle ball pushes in each game mode, how long a shuffle ball lives once freed, the length of the merge and unlock moves, how much a merging piece grows, the kick after a merge, and how far a piece may stray before it is pulled back. Tuning any of these today needs a code change. Designers should be able to adjust them per prefab in the inspector, with today's feel as the default. Shuffle balls should also be able to give an optional upward lift.

Today the piece script mixes its gameplay logic with a set of literal numbers. When a shuffle ball hits something, JudgeCollision loops over the cube list and calls AddExplosionForce with 1000 and a 2 unit radius in Cube mode, or 5000 and a 3 unit radius otherwise. OpenRigidbody schedules a shuffle ball's own Recycle after 1 second. Merge moves the leader onto its partner in 0.2 seconds and, in Cube mode, grows it by 1.2 over the same time. Unlock moves, scales and spins over 0.5 seconds. Arrive kicks a merged piece with a force of 500 in the non-Cube mode. BoundaryDetection resets a piece once it is more than 10 units from map1's origin. None of these can be changed without touching the code, and the mode-dependent shuffle values sit inside an if/else in the middle of the per-cube loop.

What is needed is a set of public, serialized values on the component that start at exactly these numbers. Each piece prefab can then carry its own values, and the inspector becomes the place to tune them. I keep them as plain public fields, the same way the class already exposes levelNum, isTrigger and the other flags. I group them under a Header attribute so they form one block in the inspector instead of mixing with the runtime flags.

I considered moving these numbers into BattleManager, which already supplies size, texture and color per level. That would make them global, but it would also mean changing a class outside this file and adding lookups that the piece would have to call on every shuffle burst and merge. The values are about how one piece prefab behaves, and prefabs already differ by name, such as the plain, joker and shuffle variants. Per-component fields let a shuffle prefab carry a stronger burst without affecting anything else. They also need nothing new elsewhere in the program.

The shuffle burst keeps its split by game mode. A single force and radius would not preserve today's behaviour, because the two modes use different values. So there are two pairs: cubeModeShuffleForce and cubeModeShuffleRadius default to 1000 and 2, and otherModeShuffleForce and otherModeShuffleRadius default to 5000 and 3. Instead of checking the game type for every cube in the loop, I pick the pair once before the loop and pass it to every AddExplosionForce call. This gives the same result, because the game type cannot change inside that loop.

The one genuinely new capability is an upward lift. Unity's AddExplosionForce takes an optional upwardsModifier, which the current call leaves at its default of zero. A shuffleUpwardsModifier field defaulting to 0 keeps the present push, while a positive value throws pieces upward as well as outward, which is the obvious next request for a "shuffle". I leave it unclamped because a negative modifier is also meaningful to the physics engine.

shuffleBallLifetime replaces the 1f in OpenRigidbody's Invoke. The comment above OpenRigidbody says "one second later", so I reword it to name the field and its default. Recycle still calls CancelInvoke("Recycle") by name, so a shuffle ball recycled early by its burst still drops the pending call, whatever lifetime is set.

mergeMoveTime replaces both 0.2 values in Merge, the move that triggers Arrive and the Cube-mode growth that runs alongside it. That keeps the growth ending when the move ends, as it does now. mergeGrowth replaces the 1.2 factor. I compute the grown size once instead of repeating the same product three times. The 0.5 second merge spin stays a literal. It is a flourish that may outlast the move, and the comment already says so. I update that comment so it names the fields and their defaults rather than bare numbers that would become false after tuning.

unlockTime replaces all four 0.5 values in Unlock: both DOMove calls, the DOScale and the 720 degree spin. Planks and the smoke ball path both rely on the move, scale and spin finishing together on the target. One field keeps them in step. I reword the method's summary to match.

arriveKickForce replaces the 500 in Arrive's upward kick. The 10 unit radius of that kick is measured from a point just below the piece, so it always reaches the piece itself, and arriveKickForce already sets how strong the kick is. I leave it alone. boundaryRadius replaces the 10 in BoundaryDetection, and I update the comment above it in the same way.

Inspector values can be anything a designer types, so I add an OnValidate that clamps the forces, radii, lifetime, times and boundary radius to zero or more, and keeps mergeGrowth at 0.1 or above so a merge cannot collapse a piece to nothing or flip it inside out. At zero, the edge cases still behave sensibly. A zero merge time makes DOMove complete at once and Arrive runs straight away. A zero lifetime makes Invoke fire on the next frame. A zero boundary radius resets any piece that is not exactly at the origin, which is extreme but not broken. OnValidate runs only in the editor, so it adds no cost in play.

Existing callers keep working unchanged. BattleManager still calls OpenRigidbody, Recycle, Init, SetSmokeBall and SetShuffleBall, and Planks still calls Unlock with a transform and SetLevel and SetSize. No signature changes. Pieces created through AddComponent in scene setup get the field initializers. Prefabs saved before these fields existed should probably also pick up the initializers, since Unity keeps them for fields missing from the serialized data. Every piece should therefore play exactly as it does now until someone edits a value.

Some examples. With the defaults in Cube mode, a shuffle burst calls AddExplosionForce(1000, position, 2, 0) on each listed cube. That matches today's three-argument call, whose upwards modifier is zero. A resting cube 3 units away lies outside the 2 unit radius and gets no push, now or after this change. If a designer sets cubeModeShuffleRadius to 4, the same cube falls inside the radius and is pushed. If they also set shuffleUpwardsModifier to 1, it is lifted as well. For the boundary, a piece 11 units from map1's origin is reset under today's code because 11 > 10. With the default boundaryRadius it is still reset. With boundaryRadius set to 12 it is left where it is, and only beyond 12 units is it pulled back with its velocity zeroed.

A test should pin down that a freshly added component reports the old literals: 1000, 2, 5000, 3, 0, 1, 0.2, 1.2, 0.5, 500 and 10. It should also check that a shuffle burst in each mode applies the force and radius from the matching pair. A play-mode check can set boundaryRadius and place a piece just inside and just outside it, expecting a reset only outside. An editor test can assign negative values and confirm that OnValidate clamps them, and that mergeGrowth never falls below 0.1.

@@ -35,6 +35,52 @@
     /// </summary>
     public bool isOpenRigidbody = false;
 
+    [Header("Tuning")]
+    /// <summary>
+    /// Explosion force a shuffle ball applies to every listed cube in Cube mode.
+    /// </summary>
+    public float cubeModeShuffleForce = 1000f;
+    /// <summary>
+    /// Explosion radius of a shuffle ball in Cube mode.
+    /// </summary>
+    public float cubeModeShuffleRadius = 2f;
+    /// <summary>
+    /// Explosion force a shuffle ball applies to every listed cube in any other mode.
+    /// </summary>
+    public float otherModeShuffleForce = 5000f;
+    /// <summary>
+    /// Explosion radius of a shuffle ball in any other mode.
+    /// </summary>
+    public float otherModeShuffleRadius = 3f;
+    /// <summary>
+    /// Upward lift added to a shuffle burst; 0 keeps the plain outward push.
+    /// </summary>
+    public float shuffleUpwardsModifier = 0f;
+    /// <summary>
+    /// Seconds a freed shuffle ball waits before recycling itself.
+    /// </summary>
+    public float shuffleBallLifetime = 1f;
+    /// <summary>
+    /// Seconds the leading piece takes to move onto its partner, and to grow in Cube mode.
+    /// </summary>
+    public float mergeMoveTime = 0.2f;
+    /// <summary>
+    /// Factor the leading piece grows by while merging in Cube mode.
+    /// </summary>
+    public float mergeGrowth = 1.2f;
+    /// <summary>
+    /// Seconds Unlock takes to move, scale and spin a piece onto its target.
+    /// </summary>
+    public float unlockTime = 0.5f;
+    /// <summary>
+    /// Upward kick given to a merged piece outside Cube mode.
+    /// </summary>
+    public float arriveKickForce = 500f;
+    /// <summary>
+    /// Distance from map1's origin beyond which a piece is put back.
+    /// </summary>
+    public float boundaryRadius = 10f;
+
     //private       
     private Collider boxCollider;
     /// <summary>
@@ -88,6 +134,24 @@
     }
 
     /// <summary>
+    /// Keeps inspector tuning usable: forces, radii and times never drop below zero, and the
+    /// merge growth never shrinks a piece to nothing.
+    /// </summary>
+    private void OnValidate()
+    {
+        cubeModeShuffleForce = Mathf.Max(0f, cubeModeShuffleForce);
+        cubeModeShuffleRadius = Mathf.Max(0f, cubeModeShuffleRadius);
+        otherModeShuffleForce = Mathf.Max(0f, otherModeShuffleForce);
+        otherModeShuffleRadius = Mathf.Max(0f, otherModeShuffleRadius);
+        shuffleBallLifetime = Mathf.Max(0f, shuffleBallLifetime);
+        mergeMoveTime = Mathf.Max(0f, mergeMoveTime);
+        mergeGrowth = Mathf.Max(0.1f, mergeGrowth);
+        unlockTime = Mathf.Max(0f, unlockTime);
+        arriveKickForce = Mathf.Max(0f, arriveKickForce);
+        boundaryRadius = Mathf.Max(0f, boundaryRadius);
+    }
+
+    /// <summary>
     /// Flags set during the physics step live until the end of the frame, so Update code in that
     /// frame can still read them.
     /// </summary>
@@ -106,7 +170,8 @@
 
     /// <summary>
     /// Free state: solid collider, gravity and dynamic physics; a shuffle ball also schedules its
-    /// own Recycle one second later, which Recycle cancels if it runs first.
+    /// own Recycle shuffleBallLifetime seconds later (one by default), which Recycle cancels if it
+    /// runs first.
     /// </summary>
     public void OpenRigidbody()
     {
@@ -117,7 +182,7 @@
 
         if (isShuffleBall)
         {
-            Invoke("Recycle",1f);
+            Invoke("Recycle",shuffleBallLifetime);
         }
     }
 
@@ -330,19 +395,15 @@
                     else if (isShuffleBall)
                     {
                         isCollision = true;
+                        // Cube mode pushes with 1000 within 2 units by default; the other mode
+                        // pushes with 5000 within 3 units by default.
+                        bool isCubeMode = MonoSingleton<BattleManager>.Instance.gameType == GameType.Cube;
+                        float force = isCubeMode ? cubeModeShuffleForce : otherModeShuffleForce;
+                        float radius = isCubeMode ? cubeModeShuffleRadius : otherModeShuffleRadius;
                         List<Cube> mCubeList = CubeManager.Instance.GetCubeList();
                         for (int i = 0; i < mCubeList.Count; i++)
                         {
-                            if(MonoSingleton<BattleManager>.Instance.gameType==GameType.Cube)
-                            {
-                                // Cube mode pushes with 1000 within 2 units; the other mode pushes
-                                // with 5000 within 3 units.
-                                mCubeList[i].rbody.AddExplosionForce(1000f, transform.position, 2f);
-                            }
-                            else
-                            {
-                                mCubeList[i].rbody.AddExplosionForce(5000f, transform.position, 3f);
-                            }
+                            mCubeList[i].rbody.AddExplosionForce(force, transform.position, radius, shuffleUpwardsModifier);
 
                         }
                         // Recycle also cancels any pending Recycle that OpenRigidbody scheduled
@@ -373,37 +434,39 @@
     }
 
     /// <summary>
-    /// Moves, scales and spins 720 degrees onto the target over 0.5 seconds; the target's scale is
-    /// read at call time.
+    /// Moves, scales and spins 720 degrees onto the target over unlockTime seconds (0.5 by
+    /// default); the target's scale is read at call time.
     /// </summary>
     public void Unlock(Transform target)
     {
         CloseRigidbody();
         if (!isSmokeBall)
         {
-            transform.DOMove(target.transform.position, 0.5f).OnComplete(Recycle);
+            transform.DOMove(target.transform.position, unlockTime).OnComplete(Recycle);
         }
         else
         {
             // A smoke ball upgrades its target on arrival before returning itself to the pool.
-            transform.DOMove(target.transform.position, 0.5f).OnComplete(() =>
+            transform.DOMove(target.transform.position, unlockTime).OnComplete(() =>
             {
                 targetCube.Upgrade();
                 Recycle();
             });
         }
-        transform.DOScale(new Vector3(target.localScale.x, target.localScale.y, target.localScale.z), 0.5f);
-        transform.DOBlendableRotateBy(new Vector3(0f, 720f, 0f), 0.5f, RotateMode.WorldAxisAdd);
+        transform.DOScale(new Vector3(target.localScale.x, target.localScale.y, target.localScale.z), unlockTime);
+        transform.DOBlendableRotateBy(new Vector3(0f, 720f, 0f), unlockTime, RotateMode.WorldAxisAdd);
     }
 
     private void Merge()
     {      
-        // Arrive runs when the 0.2 second move ends; in Cube mode the 1.2 times growth and the 0.5
-        // second spin run alongside and may still be going.
-        transform.DOMove(targetCube.transform.position, 0.2f).OnComplete(Arrive);
+        // Arrive runs when the move of mergeMoveTime seconds (0.2 by default) ends; in Cube mode
+        // the growth by mergeGrowth (1.2 times by default) and the 0.5 second spin run alongside
+        // and may still be going.
+        transform.DOMove(targetCube.transform.position, mergeMoveTime).OnComplete(Arrive);
         if (MonoSingleton<BattleManager>.Instance.gameType == GameType.Cube)
         {
-            transform.DOScale(new Vector3(transform.localScale.x * 1.2f, transform.localScale.x * 1.2f, transform.localScale.x * 1.2f), 0.2f);
+            float grownSize = transform.localScale.x * mergeGrowth;
+            transform.DOScale(new Vector3(grownSize, grownSize, grownSize), mergeMoveTime);
             transform.DOBlendableRotateBy(new Vector3(0f, 360f, 0f), 0.5f, RotateMode.WorldAxisAdd);
         }
     }
@@ -418,7 +481,7 @@
         {
             // Non-Cube mode kicks the piece up from a point just below it and plays a wobble of
             // -240, +100, -60 and +20 degrees, a net half turn over 0.5 seconds.
-            rbody.AddExplosionForce(500f, transform.position + new Vector3(0f, -transform.localScale.y, 0f), 10f);
+            rbody.AddExplosionForce(arriveKickForce, transform.position + new Vector3(0f, -transform.localScale.y, 0f), 10f);
             DOTween.Sequence()
                 .Append(transform.DOBlendableRotateBy(new Vector3(0f, -240, 0f), 0.15f, RotateMode.WorldAxisAdd))
                 .Append(transform.DOBlendableRotateBy(new Vector3(0f, 100f, 0f), 0.15f, RotateMode.WorldAxisAdd))
@@ -475,10 +538,10 @@
 
     public void BoundaryDetection()
     {
-        // A piece farther than 10 units from map1's origin is put back there with its velocity
-        // zeroed.
+        // A piece farther than boundaryRadius units (10 by default) from map1's origin is put back
+        // there with its velocity zeroed.
         dic = Vector3.Distance(transform.position, MonoSingleton<BattleManager>.Instance.map1.origin.position);
-        if (rbody!=null && dic > 10f)
+        if (rbody!=null && dic > boundaryRadius)
         {
             transform.position = MonoSingleton<BattleManager>.Instance.map1.origin.position;
             rbody.velocity = new Vector3(0f, 0f, 0f);
